An awakening slot currently counts as satisfied as soon as any material is passed to it. Equipment with the wrong master id is only logged, its level and rack still appear under the required icon, and a rack below the requirement goes unnoticed. A slot should count as set only when it needs nothing, or when the chosen material is the required equipment at the required rack or higher. Wrong equipment should show level and rack 0. Screens should be able to learn why a slot is unsatisfied, and display their own graphics for a satisfied slot and for a too-low rack.

The whole problem sits in the last assignment of SetData. is_material_set becomes true when required_equip_master_ is 0 or when material is not null. The first half is right, because an empty slot needs nothing. The second half only asks whether something was handed in, not whether it is the right thing, so the property promises more than it checks.

SetData already knows better in one case. When the slot has an entry, it compares materialData.master_id with material.id and writes an error if they differ. Then it carries on: the level and rack of that wrong equipment go into the texts, and the slot reports itself as set. The rack has no such comparison beside it at all, although required_rack_ is kept next to required_equip_master_ and the header comment says the required rack is displayed to the player.

Take a slot that requires master id 1203 at rack 3, and a chosen material with id 1203, level 40 and rack 1. Today no error is logged because the ids agree, the texts show 40 and 1, and is_material_set evaluates 1203 == 0 || true, which is true. With the new lines the ids agree, 1 < 3 holds, the state is RackShort and is_material_set is false. The texts still show 40 and 1, which is useful, since the player sees what falls short.

Now take the same slot with a material of id 1187, level 40 and rack 4. Today the error is logged, the texts show 40 and 4 beneath the icon of 1203, and the slot is set. Afterwards the error is still logged, the state is WrongEquip, the texts show 0 and 0, and the slot is not set. The rack of 4 never enters into it, because the id is judged first; a rack only means something once the equipment is the right one.

The smallest fix would be a longer boolean in that final assignment. I decide against it because a bare false cannot tell a slot nobody has filled from one filled with a copy that needs a higher rack, and those call for different things from the player. A small enum, SlotState, carries the distinction, and is_material_set is derived from it. That also means the two can never disagree, which separately assigned properties could do if someone later touches one and forgets the other.

Deriving the property has one trap. Today is_material_set is an auto property and is false until SetData runs for the first time. An enum field starts at its zero value, so if Empty came first, a slot that has never received data would report itself as set. I therefore put Unselected first and say so in a comment. The public getter keeps its name and type, and the setter was private already, so no outside reader has to change.

The judging order follows the present rule where that rule is right. A required master id of 0 gives Empty before anything else is looked at, so an empty slot still counts as set whether or not a material is passed along. A null material on a required slot gives Unselected, which is not set, again as today. Only then do id and rack get compared, so there is no access to a null material.

For the rack I read the requirement as a minimum: a copy at rack 4 satisfies a requirement of 3. Demanding equality would refuse a stronger copy, and nothing in the slot hints at that. If the server wanted an exact rack this would be too lenient, but still stricter than the present behaviour, which accepts anything. A requirement of rack 0 accepts every copy of the right equipment that is at rack 0 or above, so slots that ask for no particular rack behave as they do now.

For the display, I treat wrong equipment as though nothing had been chosen. Its level and rack describe an item other than the one whose icon is on the slot, so putting them there misleads. The condition excludes only WrongEquip, so the texts keep their present values for a right but under-racked copy, for a missing material and for an empty slot. The error log stays where it is with the same text, because a mismatch still points to a fault in whoever passed the material; only the comment above it has to change, as it says the values are still displayed.

To make the reason visible on screen I add two inspector lists, one for objects active while the material is ready and one for objects active while its rack is short. This mirrors inactive_on_empty_data_, which already lets the scene decide what to toggle. The new lists start out as empty lists, so a prefab that assigns nothing simply toggles nothing and looks as it did. The graphics themselves have to be assigned in the inspector afterwards. An empty slot turns both groups off, since neither state applies to it.

With those lists there would be four loops that do nothing but call SetActive on each object. I fold them into one helper, SetActiveAll, and let the existing two loops for the empty and filled cases use it as well. The objects and the values they receive are the same; the body of SetData just stays focused on the requirement instead of on iteration.

I leave the button alone. According to the header comment it is enabled when the user owns the required equipment, and that answers a different question from whether the chosen copy is good enough. The root gives every slot its awake_cost_index and its tap callback in a loop, and neither of those is affected. What the root does with is_material_set still has to be checked; it probably uses it to decide whether awakening may go ahead, in which case an under-racked or wrong choice now holds it back, which is the aim.

A test should pin down the state and is_material_set for each case: before any SetData, an empty slot, a required slot with null, a wrong id with a high rack, the right id one rack below, exactly at, and one above the requirement. It should also check that the wrong id yields 0 for both texts while the short rack keeps its real numbers, and that switching a slot from a short copy to a sufficient one turns the first group of objects off and the second on. Calling SetData twice on the same slot matters there, because the markers must follow the latest call and not merely the first.

@@ -3,8 +3,10 @@
  * MemoriaInfoAwakeCostRoot assigns in Awake. SetData looks up the target's awake cost. If the slot
  * has an entry, SetData shows its icon and required rack and enables the button only when the user
  * owns that equipment; otherwise it hides the slot and zeroes its data. It then shows the chosen
- * material's level and rack, or 0 when none is chosen. is_material_set reports whether this slot
- * is satisfied, and taps are relayed with the slot's requirement.
+ * material's level and rack, or 0 when none is chosen or it is not the required equipment.
+ * slot_state tells how the chosen material compares with the required equipment and rack, and the
+ * marker objects follow it. is_material_set reports whether this slot is satisfied, and taps are
+ * relayed with the slot's requirement.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,32 @@
 		private ButtonState state_on_material_required_;
 		[SerializeField]
 		private List<GameObject> inactive_on_empty_data_;
+		// Active only while the chosen material satisfies the requirement.
+		[SerializeField]
+		private List<GameObject> active_on_ready_ = new List<GameObject>();
+		// Active only while the chosen material is the required equipment but its rack is too low.
+		[SerializeField]
+		private List<GameObject> active_on_rack_short_ = new List<GameObject>();
 		#endregion
 
 		#region Public
-		public bool is_material_set { get; private set; }
+		// How the chosen material compares with the requirement of this slot. Unselected comes first
+		// so that a slot does not count as set before its first SetData.
+		public enum SlotState
+		{
+			Unselected,
+			Empty,
+			WrongEquip,
+			RackShort,
+			Ready,
+		}
+
+		public SlotState slot_state { get; private set; }
+		// An empty slot needs no material, so it counts as set.
+		public bool is_material_set
+		{
+			get { return slot_state == SlotState.Empty || slot_state == SlotState.Ready; }
+		}
 		public int awake_cost_index { get; set; }
 		public Action<bool, int, int, int> on_cost_button_tapped_;
 		#endregion
@@ -59,10 +83,7 @@
 			// turned off.
 			if (awake_cost_index < dac.material_datas.Count)
 			{
-				foreach (var go in inactive_on_empty_data_)
-				{
-					go.SetActive(true);
-				}
+				SetActiveAll(inactive_on_empty_data_, true);
 
 
 
@@ -84,8 +105,8 @@
 
 				if (material != null)
 				{
-					// A mismatched material is only logged, and its level and rack are still
-					// displayed below.
+					// A mismatched material is logged here. Below it is judged as WrongEquip, which
+					// leaves the slot unset and keeps its level and rack off the display.
 					if (materialData.master_id != material.id)
 					{
 						Debug.LogError("Invalid material selected.. equip's master_id is different from requirement", this);
@@ -94,10 +115,7 @@
 			}
 			else
 			{
-				foreach (var go in inactive_on_empty_data_)
-				{
-					go.SetActive(false);
-				}
+				SetActiveAll(inactive_on_empty_data_, false);
 
 				common_icon_instances_[0].SetIcon(0, false);
 				required_rack_ = 0;
@@ -107,7 +125,11 @@
 				button_.state = ButtonState.Off;
 			}
 
-			if (material != null)
+			slot_state = JudgeMaterial(material);
+
+			// Wrong equipment is shown like no choice at all, because its level and rack do not
+			// belong to the required icon.
+			if (material != null && slot_state != SlotState.WrongEquip)
 			{
 				material_level_.SetData(material.level);
 				material_rack_.SetData(material.rack);
@@ -118,9 +140,38 @@
 				material_rack_.SetData(0);
 			}
 
-			// An empty slot counts as set. A required slot counts as set only once a material is
-			// passed, so a required slot with a null material gives false.
-			is_material_set = required_equip_master_ == 0 || material != null;
+			SetActiveAll(active_on_ready_, slot_state == SlotState.Ready);
+			SetActiveAll(active_on_rack_short_, slot_state == SlotState.RackShort);
+		}
+
+		// Compares the chosen material with the requirement that SetData has stored.
+		private SlotState JudgeMaterial(UserEquipParam material)
+		{
+			if (required_equip_master_ == 0)
+			{
+				return SlotState.Empty;
+			}
+
+			if (material == null)
+			{
+				return SlotState.Unselected;
+			}
+
+			if (material.id != required_equip_master_)
+			{
+				return SlotState.WrongEquip;
+			}
+
+			// The required rack is a minimum, so a higher rack is accepted as well.
+			return material.rack < required_rack_ ? SlotState.RackShort : SlotState.Ready;
+		}
+
+		private static void SetActiveAll(List<GameObject> objects, bool active)
+		{
+			foreach (var go in objects)
+			{
+				go.SetActive(active);
+			}
 		}
 
 		private void OnPush(bool function_state)
